When a review window cannot show an image, the code that asked for it only gets false back. Two unrelated causes, unreadable file info and missing capability data, look the same to it. The details gathered on the way, such as the read result, camera model, process version and file version, are thrown away. Callers inside the app should be able to ask the window why its last load failed, for which file and load mode, and with which details, even after the window has closed. Error dialogs, log lines, window closing and the return value must stay as they are.

LoadFile has two places where it gives up. The first is when the file info comes back with a result other than EmReturn.OK. The second is when no capability data is available. Both log a line, show an error dialog, mark the window deleted, order the native window out, ask the application to close it and return false. The person at the screen sees a different error for each, C_12 or C_16, but the calling code sees one and the same boolean.

What bothers me more is what is lost on the way. In the first branch, ret holds the exact result of the read, and it is compared with OK and then forgotten. In the second branch, checkX3FFileVersion is called with three ref arguments for the camera model, process version and file version, and nothing after that call reads them. The window does the work of finding out what kind of file it could not handle and then drops the answer.

Callers differ in how they use the result. One path in the app delegate acts only when LoadFile returns true, and the path that opens a new window ignores the return value altogether. Neither has anything further to inspect today. So the outcome has to be additive: the boolean keeps its meaning, and a caller that wants more can ask the window afterwards.

I considered changing the return type to a result object or an enum. That would break the caller that uses the call directly as a condition, and would gain nothing over a property. An extra out parameter would touch every call site for information most of them do not want. An event would also work, but LoadFile is synchronous for its caller, so the natural moment to ask is right after false comes back. A readable property, LastLoadFailure, fits that best.

The property holds a small read-only record: the reason, the file name, the load mode, the read result and the three version values. The reason is an enum with two members because there are exactly two branches that fail this way. I include the load mode because the same failure means different things for a freshly opened window and for a window that was already showing another picture.

I keep the enum, the record and the property internal. Callers live in the same application code, and the record carries types such as EmReturn whose own visibility I would rather not depend on. A public property exposing a less visible type does not compile, while an internal one is safe either way. If another assembly ever needs this, widening it later is a compatible step.

Take a first example: a file called A.X3F whose info cannot be re-read, so ret is something other than OK. Under the present lines the log gets the C_12 line, the dialog appears, the window closes and the caller holds false. Under the new lines all of that happens equally, and LastLoadFailure then has Reason FileInfo, FileName "A.X3F" if that is what the item reports, the load mode that was passed in, and FileInfoResult equal to ret. CameraModel is null and both version numbers are 0, because no probe has run.

For the second example, suppose the file info reads fine but there is no capability data, and the probe yields the model "ModelA", process version 6 and file version 4. Today those three values sit in locals until the method returns false, and then they are gone. With the record in place the caller finds Reason Capability, FileInfoResult OK, CameraModel "ModelA", ProcessVersion 6 and X3fVersion 4. It can then tell a file that is too new from one that is simply unreadable, if it wants to react differently.

The probe can also come back with nothing useful, and its own return value is not consulted here. I do not want a caller to read a file version of 0 as a genuine one. The record therefore has HasVersionInfo, which is true only when there is a non-empty camera model or at least one of the two versions is non-zero. For the first example it is false, and for the second it is true.

Stale information is the obvious trap. A window can load many items one after another, so a record must never describe an earlier attempt. I clear the property as the very first statement of LoadFile, before the zoom images are released. A load that succeeds therefore leaves null, and a load that throws halfway also leaves null instead of an old explanation.

The opposite trap is clearing too eagerly. Closing the window probably leads to Dispose sooner or later, possibly before the caller has had a chance to look. If Dispose reset the property along with the other references, the answer could vanish exactly when it is wanted. The record holds only strings, numbers and enum values, so it keeps no image or view alive, and I leave it in place with a short comment in Dispose saying so.

The order inside each branch matters a little. I fill the record before the dialog is shown, so anything that runs while the dialog is up already sees the reason. The log lines and dialog codes stay in their own branches, since they differ. The rest, marking the state Deleted, ordering out the native window and calling CloseWindow, is the same in both, so I move it into one private method. That keeps the sequence identical for both reasons: Deleted is set first, then the native window goes, then the close request.

The comments need to follow. The description at the top of the file says that a failure shows a dialog, marks the window deleted, closes it and returns false, and it should now mention the record as well. The summary on LoadFile gets the same addition, so that someone reading the signature learns where to look after false. The remark about ordering out the native window travels with the code it explains.

A test should pin down both branches separately: a failing re-read gives FileInfo with the exact read result and no version info, and missing capability data gives Capability with OK and whatever the probe filled in. It should also check that a successful load after a failed one, as far as the window can be reused, leaves LastLoadFailure null, and that calling Dispose after a failure does not erase it. Finally, both failures must still return false, show the same dialog codes and leave m_eDeleted at Deleted.

@@ -6,7 +6,8 @@
  * re-reads the new item's file info, resolves its duplicate state, title, loupe state, custom
  * setting name and capability data, builds the initial image, requests the first edit image and
  * rebuilds the AppDelegate review menus. If file info or capability data cannot be obtained, it
- * shows an error dialog, marks the window deleted, closes it and returns false.
+ * records the reason in LastLoadFailure, shows an error dialog, marks the window deleted, closes
+ * it and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,64 @@
 
 public partial class ReviewWindow : ContentPage, IWindowDelegate, LanveNor.Ui.Control.IToolbarItemValidation
 {
+    /// <summary>
+    /// The step of LoadFile that could not be completed.
+    /// </summary>
+    internal enum EReviewLoadFailure
+    {
+        // The file info could not be re-read; the user sees error C_12.
+        FileInfo,
+        // No capability data was available; the user sees error C_16.
+        Capability
+    }
+
+    /// <summary>
+    /// Describes why LoadFile returned false. It holds plain values only, so keeping it does not
+    /// keep any image or view alive.
+    /// </summary>
+    internal sealed class ReviewLoadFailureInfo
+    {
+        /// <summary>The step that failed.</summary>
+        public EReviewLoadFailure Reason { get; init; }
+
+        /// <summary>The file name of the item that could not be shown.</summary>
+        public string FileName { get; init; }
+
+        /// <summary>The load mode that was passed to LoadFile.</summary>
+        public emumFileLoadFilterMode LoadMode { get; init; }
+
+        /// <summary>
+        /// The result of re-reading the file info. It is OK when a later step failed.
+        /// </summary>
+        public EmReturn FileInfoResult { get; init; }
+
+        /// <summary>The probed camera model, or null when it is not known.</summary>
+        public string CameraModel { get; init; }
+
+        /// <summary>The probed process version, or 0 when it is not known.</summary>
+        public ulong ProcessVersion { get; init; }
+
+        /// <summary>The probed file version, or 0 when it is not known.</summary>
+        public uint X3fVersion { get; init; }
+
+        /// <summary>
+        /// True when the version probe delivered at least one usable value.
+        /// </summary>
+        public bool HasVersionInfo
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CameraModel) || ProcessVersion != 0 || X3fVersion != 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The failure of the most recent LoadFile call, or null when that call did not fail. It can
+    /// still be read after the window has been closed.
+    /// </summary>
+    internal ReviewLoadFailureInfo LastLoadFailure { get; private set; }
+
     public void Dispose(bool disposing)
     {
         Console.WriteLine("ReviewWindowController.Dispose(" + disposing + ") " + this);
@@ -183,6 +242,9 @@
 
         m_delegate = null;
 
+        // LastLoadFailure is deliberately kept. A failed load closes the window, and the caller of
+        // LoadFile may only ask for the reason after this teardown.
+
         disposeAdjustParamForToneCurve();
 
         // The collection is forced last, after every reference above has been dropped.
@@ -191,11 +253,15 @@
 
     /// <summary>
     /// Returns true when the item is shown, or false after an error dialog and closing the window.
+    /// After false, LastLoadFailure tells which step failed and for which file.
     /// bReloadFlg decides whether the previous item's preferences are closed and its duplicate temp
     /// image deleted.
     /// </summary>
     public bool LoadFile(CtmListViewItem item, emumFileLoadFilterMode eFileLoadFilterMode, bool bReloadFlg = true)
     {
+        // The reason of an earlier attempt must not be mistaken for the outcome of this one.
+        LastLoadFailure = null;
+
         // Zoom images belonging to the previously shown item are released before anything else is
         // loaded.
         if (ImageZoom != null)
@@ -273,14 +339,16 @@
         if (ret != EmReturn.OK)
         {
             LanveNorUtility.Log("************ E_ERRMSG_C_12 file:" + item.FileName);
+            // The reason is recorded before the dialog, so it is available while the dialog is up.
+            LastLoadFailure = new ReviewLoadFailureInfo
+            {
+                Reason = EReviewLoadFailure.FileInfo,
+                FileName = item.FileName,
+                LoadMode = eFileLoadFilterMode,
+                FileInfoResult = ret
+            };
             LanveNor.Ui.Common.ErrDialog.showErrDialog(E_ErrMsgID.E_ERRMSG_C_12);
-            m_eDeleted = DeleteState.Deleted;
-            // The native window is ordered out before MAUI closes it. m_eDeleted is already
-            // Deleted, so the window state reads as closed.
-            if (Window?.Handler?.PlatformView is UIKit.UIWindow nswindow)
-                MacOSUtilsMgr.OrderOutWindow(nswindow);
-
-            Application.Current.CloseWindow(Window);
+            closeWindowAfterLoadFailure();
             return false;
         }
         if (pstImageFileInfo != null)
@@ -471,12 +539,20 @@
             m_MP.checkX3FFileVersion(m_item.imageFileInfoItem.imageFileInfo, ref cameraModel, ref processVersion, ref x3fVersion);
 
             LanveNorUtility.Log("************ E_ERRMSG_C_16 file:" + m_item.FileName);
+            // The probed versions are kept with the reason, so the caller can tell what kind of
+            // file was refused.
+            LastLoadFailure = new ReviewLoadFailureInfo
+            {
+                Reason = EReviewLoadFailure.Capability,
+                FileName = m_item.FileName,
+                LoadMode = eFileLoadFilterMode,
+                FileInfoResult = ret,
+                CameraModel = cameraModel,
+                ProcessVersion = processVersion,
+                X3fVersion = x3fVersion
+            };
             LanveNor.Ui.Common.ErrDialog.showErrDialog(E_ErrMsgID.E_ERRMSG_C_16);
-            m_eDeleted = DeleteState.Deleted;
-            
-            if ((Window?.Handler?.PlatformView) is UIKit.UIWindow nswindow2)
-                MacOSUtilsMgr.OrderOutWindow(nswindow2);
-            Application.Current.CloseWindow(Window);
+            closeWindowAfterLoadFailure();
             return false;
         }
 
@@ -599,4 +675,21 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Marks this window deleted and closes it. LoadFile calls this for every recorded failure,
+    /// after the error dialog has been shown.
+    /// </summary>
+    private void closeWindowAfterLoadFailure()
+    {
+        m_eDeleted = DeleteState.Deleted;
+        // The native window is ordered out before MAUI closes it. m_eDeleted is already
+        // Deleted, so the window state reads as closed.
+        if (Window?.Handler?.PlatformView is UIKit.UIWindow nswindow)
+        {
+            MacOSUtilsMgr.OrderOutWindow(nswindow);
+        }
+
+        Application.Current.CloseWindow(Window);
+    }
 }
